When a presentation is opened in a second window, for example through New Window, the add-in gives that window a new AgendaMaster pane at the default dock position and width. It ignores where the user has already docked and sized the pane in the presentation's first window. The new window's pause-refresh state also starts as off, even when refresh is paused in the other window. A new pane for a further window of a presentation should start with the existing pane's dock position, size and pause-refresh state. Each window's pane should still be independent afterwards.

When AddCTP finds no record for the presentation and window it was given, it creates a fresh AMControl and adds a CustomTaskPane for that window. It widens the control by 20 and gives the pane that width, then appends a record carrying the presentation, window, pane and control. It paints the control and attaches the VisibleChanged and DockPositionChanged handlers. Nothing in that path looks at the other records of the same presentation. A second window on an open deck therefore always gets a pane in the host's default dock position at the computed default width. The record is created with PauseRefresh left at false.

That is the gap. The records already let me find every window of a presentation. SetPresentationTagsUpdate and SetDesignLayoutsRefresh do exactly that when they push true to records whose OPresentation matches and whose ODW differs. So the data needed to inherit settings is at hand. AddCTP just never asks for it.

Take an example. In window A the user has docked the pane on the left and dragged it to 400 pixels. With the ribbon toggle they have also paused refresh, so A's record has PauseRefresh set to true. They open window B on the same deck. Today B's pane opens at the default position with width ctpControl.Width + 20, and B's record has PauseRefresh false. Once the change is in, B's pane opens docked left at width 400, and B's record starts with PauseRefresh true. The ribbon's pause button is probably read back from GetPauseRefreshStatus for the new window right after AddCTP, so it then shows the state the user expects.

To find the source I scan newest-first, like every other lookup here, for a record with the same OPresentation and a different ODW. Matching against the caller's window with != is the comparison the Set methods already use. So the behaviour is consistent with how the file already decides what counts as another window of the same deck.

The catch is that the list can hold stale records. CleanUpCTP only prunes at the end of AddCTP. A window that was closed since the last AddCTP can still sit in the list, and reading its window or its removed pane throws. So the sibling lookup probes each candidate inside a try, as CleanUpCTP does, though with different reads: it reads the window's Width and the pane's DockPosition. A throwing record is skipped in favour of the next older one, and null comes back if none survives. I keep that probe in the lookup instead of calling CleanUpCTP first. Moving the pruning would change the order of work in AddCTP for no reason the task asks for.

The lookup runs before the new record is appended. Because the search excludes the caller's window anyway, the order does not affect which record is found. Doing it first does let me set PauseRefresh directly in the record's initialiser. The value is the sibling's flag when a sibling exists, otherwise false, which is today's value. I do not copy PresentationTagsUpdate or DesignLayoutsRefresh. Those mark pending work for an existing pane, and a pane built from scratch has nothing pending.

Copying the layout needs care. A docked CustomTaskPane only lets you set the dimension that runs across the dock. Width applies when docked left or right, and setting it while docked top or bottom throws. For Height it is the other way round. So after copying DockPosition, I copy Height for top and bottom and Width for left, right and the remaining docked positions. Only when floating do I copy both. The copy first reads the source's DockPosition, Width and Height inside a try. If any read throws, it returns false and leaves the new pane exactly as today's code would have left it. The writes go to a pane created a moment earlier with no DockPositionRestrict set anywhere in this code, so I do not wrap them.

The layout is applied after both handlers are attached, and that is deliberate. AMCTP_DockPositionChanged sets flowAMControl_Main to LeftToRight for top or bottom and TopDown otherwise. A new pane docked at the top needs that flow direction. I do not want to depend on whether setting DockPosition from code raises DockPositionChanged. So when the copy succeeds I call AMCTP_DockPositionChanged(amCTP, null) directly, the same way the reuse branch already calls AMCTP_VisibleChanged with a null EventArgs. If the event does fire as well, the handler just assigns the same FlowDirection twice, which is harmless. For instance, if window A's pane is docked at the bottom with height 180, B's pane becomes bottom-docked at height 180 and its main panel flows LeftToRight.

I also considered keeping the windows in sync continuously, moving every sibling pane whenever one is moved. That would have each pane's DockPositionChanged write to the others. Their handlers would fire back, so it would need a re-entrancy guard. It would also take away the user's ability to lay out two windows differently. Inheriting once, at creation, gives the sensible default and leaves each pane independent afterwards. That is what the task asks for.

The reuse branch does not change. A pane that already exists keeps its own layout and flag, and its ribbon toggle is still resynced by hand. A presentation's first window finds no sibling, so its pane is built exactly as today, with the default width and PauseRefresh false. Visibility is not copied. The records do not track it, and whatever shows the pane after AddCTP probably decides that on its own.

The public surface is untouched. GetCTP, GetAMControl, the flag getters and setters, AddCTP's signature and CleanUpCTP all behave as before. The sibling lookup and the layout copy are private. Every existing call that creates an AMCTPFactory and uses its lookups gets the same results. The only observable differences are the starting layout and starting PauseRefresh of a pane created for a further window of an already-open presentation.

Some comments become incomplete and need updating. The file header should say that a further window's pane takes over the existing pane's dock position, size and PauseRefresh flag. The PauseRefresh summary should say a new record starts with the sibling's value, or false. The AddCTP summary should mention the inheritance. The AMCTP_DockPositionChanged summary should note that AddCTP now also calls it directly with a null EventArgs.

A test should pin down four cases. A second window of a deck whose first pane is docked left at 400 gets a left-docked pane of width 400. A deck whose first pane is at the top with height 180 gives a top-docked pane of height 180 whose main panel flows LeftToRight. A paused first window makes GetPauseRefreshStatus true for the second right after AddCTP. A sibling record whose window has been closed but not yet pruned is skipped without an exception, so the new pane falls back to the defaults. It should also check that a single-window deck still opens with the default width and an unpaused record.

@@ -5,7 +5,9 @@
  * pair, registers it and wires handlers that keep the ribbon's show/hide button and the panel
  * layout in step with the pane. The lookup and flag methods search that shared list, not the
  * instance they are called on, so any instance can serve any window. CleanUpCTP removes records
- * whose presentation or window can no longer be read.
+ * whose presentation or window can no longer be read. A pane created for a further window of a
+ * presentation that already has one takes over that pane's dock position and size, and its
+ * record starts with the other record's PauseRefresh flag.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
         public CustomTaskPane OCTP { get; set; }
         /// <summary>
         /// Per-record flag, read and written through GetPauseRefreshStatus and
-        /// SetPauseRefreshStatus by presentation and window.
+        /// SetPauseRefreshStatus by presentation and window. A record created for a further window
+        /// of a presentation starts with the value of the newest readable record for another window
+        /// of that presentation, and false when there is none.
         /// </summary>
         public bool PauseRefresh { get; set; }
         public bool PresentationTagsUpdate { get; set; }
@@ -67,7 +71,8 @@
         /// <summary>
         /// Lays the main panel out horizontally when docked top or bottom, and vertically for any
         /// other position. It expects the pane's control to contain flowAMControl, which contains
-        /// flowAMControl_Main.
+        /// flowAMControl_Main. AddCTP also calls it directly with a null EventArgs after giving a
+        /// new pane the dock position of another window's pane.
         /// </summary>
         private void AMCTP_DockPositionChanged(object sender, EventArgs e)
         {
@@ -90,7 +95,9 @@
 
         /// <summary>
         /// Finds the pane for this presentation and window, or creates and registers one, then
-        /// makes it the add-in's current pane and prunes stale records.
+        /// makes it the add-in's current pane and prunes stale records. A new pane for a window of a
+        /// presentation that already has a pane in another window copies that pane's dock position
+        /// and size, and its record copies that record's PauseRefresh flag.
         /// </summary>
         public void AddCTP(MSPPT.Presentation oPresentation, MSPPT.DocumentWindow oDW, string ctpTitle)
         {
@@ -107,7 +114,10 @@
 
                 // New records are appended, which is why the lookups below scan from the end and
                 // find the newest match first.
-                Globals.ThisAddIn.amCTPs.Add(new AMCTPFactory() { OPresentation = oPresentation, ODW = oDW, OCTP = amCTP, OAMControl = ctpControl });
+                // Another window of the same presentation, if any, supplies the starting settings.
+                AMCTPFactory siblingRecord = GetSiblingRecord(oPresentation, oDW);
+
+                Globals.ThisAddIn.amCTPs.Add(new AMCTPFactory() { OPresentation = oPresentation, ODW = oDW, OCTP = amCTP, OAMControl = ctpControl, PauseRefresh = siblingRecord != null && siblingRecord.PauseRefresh });
 
                 ctpControl.BackColor = ColorTranslator.FromHtml("#E6E6E6");
 
@@ -117,6 +127,15 @@
 
                 // Set event handler for Dock Position changes
                 amCTP.DockPositionChanged += new EventHandler(AMCTP_DockPositionChanged);
+
+                // A further window of a presentation opens its pane where and as large as the
+                // presentation's other pane instead of with the defaults set above.
+                if (siblingRecord != null && ApplySiblingLayout(siblingRecord.OCTP, amCTP))
+                {
+                    // Lay the panel out for the copied position even if setting it in code raised
+                    // no DockPositionChanged.
+                    AMCTP_DockPositionChanged(amCTP, null);
+                }
             }
             else
             {
@@ -129,6 +148,72 @@
 
             //clean up amCTP
             CleanUpCTP();
+        }
+
+        /// <summary>
+        /// Scans newest-first for a record of the same presentation in a different window and
+        /// returns the first one whose window and pane can still be read, or null if there is none.
+        /// Records of closed windows that CleanUpCTP has not pruned yet throw on these reads and
+        /// are skipped.
+        /// </summary>
+        private AMCTPFactory GetSiblingRecord(MSPPT.Presentation oPresentation, MSPPT.DocumentWindow oDW)
+        {
+            for (var i = Globals.ThisAddIn.amCTPs.Count - 1; i >= 0; i--)
+            {
+                if (Globals.ThisAddIn.amCTPs[i].OPresentation == oPresentation && Globals.ThisAddIn.amCTPs[i].ODW != oDW)
+                {
+                    try
+                    {
+                        float dodWidth = Globals.ThisAddIn.amCTPs[i].ODW.Width;
+                        Microsoft.Office.Core.MsoCTPDockPosition dockPosition = Globals.ThisAddIn.amCTPs[i].OCTP.DockPosition;
+                        return Globals.ThisAddIn.amCTPs[i];
+                    }
+                    catch
+                    {
+                        // Closed window or removed pane; try the next older record.
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives target the dock position and size of source. Only the size a docked pane accepts
+        /// is copied: height for top and bottom, width for the other docked positions, and both
+        /// when floating. Returns false, leaving target as it was, if source cannot be read.
+        /// </summary>
+        private bool ApplySiblingLayout(CustomTaskPane source, CustomTaskPane target)
+        {
+            Microsoft.Office.Core.MsoCTPDockPosition dockPosition;
+            int width;
+            int height;
+            try
+            {
+                dockPosition = source.DockPosition;
+                width = source.Width;
+                height = source.Height;
+            }
+            catch
+            {
+                return false;
+            }
+
+            target.DockPosition = dockPosition;
+            if (dockPosition == Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionTop
+                || dockPosition == Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionBottom)
+            {
+                target.Height = height;
+            }
+            else if (dockPosition == Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionFloating)
+            {
+                target.Width = width;
+                target.Height = height;
+            }
+            else
+            {
+                target.Width = width;
+            }
+            return true;
         }
         /// <summary>
         /// Scans newest-first for a record whose presentation and window both match with ==, and
